An extension's signature status can be too favourable, because an archive in Addons gets credit for a signature that belongs to another one. With a.pbo and a.b.pbo present, a signature for a.b.pbo alone yields Full. The same happens when a.pbo is signed and a.ebo is not, or when the signature names an archive that is no longer there. Each signature should count only for the archive it names, so these cases give Partial or None as appropriate. Short names such as a.x.bisign, which do not state the archive type, must keep working, including for a.pbo and a.ebo together.

The status comes down to one question asked per archive: is there any file in Addons matching the archive's name without its extension, followed by .*.bisign? The loop folds the answers into full and partial, and those two flags choose the status. The folding is sound. The question is too loose, because the star accepts anything, including further parts of a different archive's name.

Take a folder with a.pbo, a.b.pbo and a single a.b.pbo.x.bisign. For a.b.pbo the pattern is a.b.*.bisign, which matches, as it should. For a.pbo the pattern is a.*.bisign, and that matches the same file, with the star covering b.pbo.x. Both answers are true, full stays true, and the status is Full although a.pbo has no signature. Dotted archive names are enough to trigger this, and the outcome depends on which neighbours happen to sit in the folder.

The second form of the problem is the dropped extension. With a.pbo, a.ebo and only a.pbo.x.bisign, both archives produce the pattern a.*.bisign and both are satisfied, so the status is again Full. The present comment states that the two share a signature file. That is reasonable for a.x.bisign, which does not say which of them it means, but not for a file name that spells out a.pbo.

Tightening the pattern to the full archive file name plus .*.bisign would be the smallest move, but it breaks the short form. The existing comment uses a.x.bisign as its example of a valid signature, so folders named that way would fall from Full to None. Trying the strict pattern first and the loose one second does not help either: a.pbo in the first example finds nothing strictly, falls back, and picks up its neighbour's file again. An archive looking at its own name alone cannot tell whether a signature fits another archive better.

So I turn the question round and ask of each signature which archives own it. I list the .bisign files once, strip that last extension, and pass the remaining name to FindSignatureOwners with the archive file names. If the name contains .pbo or .ebo as a complete part, everything up to the end of that part is the owner's file name, and only an archive with exactly that name is returned. Otherwise it is the short form, and the owners are the archives whose base name followed by a dot starts the signature name, restricted to the longest such base name. The owners go into a set; full means every archive is in it, and partial means the set is not empty.

For the first example, a.b.pbo.x yields the owner a.b.pbo, so the set holds one of two archives: full is false, partial is true, and the status becomes Partial. In the second example the owner is a.pbo alone, which also gives Partial. With a.pbo, a.ebo and a.x.bisign, no archive extension appears in a.x, both base names are a, both archives are owners, and the status remains Full. A short a.b.x.bisign beside a.pbo and a.b.pbo goes to a.b.pbo only, since a.b is longer than a.

A leftover signature needs care. If a.b.pbo has been deleted but a.b.pbo.x.bisign remains next to a.pbo, the owner is a name that matches no archive, so nothing is added and the status is None instead of today's Full. That is why an explicit name never falls through to the prefix rule. A bare a.bisign is still no match, because the stripped name a does not start with a followed by a dot, and a.pbo.bisign still counts, because I append a dot before looking for the extension. Comparisons ignore case, in keeping with how Windows matches file names.

Two limits remain. An archive whose own base name contains .pbo as a part, such as a.pbo.ebo, would have its signature read as belonging to a.pbo; I accept that as very unlikely. Windows wildcards with three-letter extensions can also return names like a.pbo_old, and whether the enumeration helper filters those out still has to be checked, since such a file would no longer borrow the signature of a.pbo.

SteamExtensionStorage and LauncherViewModel construct ModPropertyUpdater without arguments, and that stays valid. The header comment and the loop's comments describe the old matching, so they have to change with it. Tests should build small Addons folders and pin the dotted neighbour, the .pbo and .ebo pair with an explicit and with a short signature, the leftover signature, a bare a.bisign, and a name differing only in case.

@@ -1,10 +1,12 @@
 /*
  * Derives an extension's signature status from its folder. For each .pbo or .ebo file directly in
- * Addons, it looks for a matching name.*.bisign file. It reports Full when every archive has one,
+ * Addons, it looks for a .bisign file that belongs to it: one that spells out the archive's file
+ * name, or a short name.*.bisign that fits no longer archive name. It reports Full when every archive has one,
  * Partial when only some do, and None in every other case. UpdateProperties is the instance entry
  * point and only delegates to the static method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Launcher.Extensions.Models;
@@ -31,11 +33,6 @@
             if(d != null) {
                 if(d.Exists) {
                     try {
-                        // full starts true and partial false, so AND and OR over the per-archive
-                        // results give "all" and "any". For example, a.pbo with a.x.bisign and
-                        // b.pbo without a signature give full=false and partial=true, hence
-                        // Partial.
-                        bool full = true, partial = false;
                         var addonFolder = Path.Combine(d.FullName, "Addons");
 
                         if(!Directory.Exists(addonFolder)) {
@@ -54,15 +51,18 @@
                             return;
                         }
 
-                        foreach(var pboName in pboNames) {
-                            string name = Path.GetFileNameWithoutExtension(pboName);
-                            // The pattern is the archive name without its extension plus
-                            // .*.bisign, so a.pbo and a.ebo are both satisfied by the same
-                            // a.*.bisign file.
-                            var o = Directory.GetFiles(addonFolder, name + ".*.bisign").Any();
-                            full &= o;
-                            partial |= o;
-                        }
+                        // Each signature is assigned to its owners, instead of each archive looking
+                        // for a fitting signature, so that a.pbo does not profit from the signature
+                        // of a.b.pbo.
+                        var archives = pboNames.Select(p => Path.GetFileName(p)).ToList();
+                        var signed = new HashSet<string>(
+                            Directory.GetFiles(addonFolder, "*.bisign").
+                                      SelectMany(s => FindSignatureOwners(Path.GetFileNameWithoutExtension(s), archives)),
+                            StringComparer.OrdinalIgnoreCase);
+
+                        // For example, a.pbo with a.x.bisign and b.pbo without a signature give
+                        // full=false and partial=true, hence Partial.
+                        bool full = archives.All(a => signed.Contains(a)), partial = signed.Any();
 
                         if(full) {
                             extension.ExtensionSignatureStatus = ExtensionSignatureStatus.Full;
@@ -83,6 +83,30 @@
             }
         }
 
+        // Returns the archives a signature belongs to. The signature is given without .bisign, the
+        // archives as file names with their extension.
+        private static IEnumerable<string> FindSignatureOwners(string signature, IList<string> archives) {
+            // a.pbo.x names its archive in full, so it counts for a.pbo only, and for nothing at all
+            // when a.pbo does not exist.
+            foreach(var extension in ArchiveExtensions) {
+                var index = (signature + ".").IndexOf(extension + ".", StringComparison.OrdinalIgnoreCase);
+                if(index >= 0) {
+                    var owner = signature.Substring(0, index + extension.Length);
+                    return archives.Where(a => a.Equals(owner, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            // a.x leaves the extension open, so a.pbo and a.ebo share it. Among different names the
+            // longest one wins: a.b.x belongs to a.b.pbo rather than to a.pbo.
+            var candidates =
+                archives.Where(a => signature.StartsWith(Path.GetFileNameWithoutExtension(a) + ".",
+                                                         StringComparison.OrdinalIgnoreCase)).
+                         ToList();
+            var longest = candidates.Select(a => Path.GetFileNameWithoutExtension(a).Length).DefaultIfEmpty().Max();
+            return candidates.Where(a => Path.GetFileNameWithoutExtension(a).Length == longest);
+        }
+
+        private static readonly string[] ArchiveExtensions = {".pbo", ".ebo"};
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
     }
 }
